Execute always returns every map definition in one JSON answer, and the string it is given has no effect. A caller that shows definitions a page at a time, or that must keep responses small, cannot ask for less. Let callers pass a JSON object with StartIndex (zero-based) and MaxCount in that string to receive just that slice. A paged answer should also carry TotalCount, the full number of definitions, so the caller knows when to stop. Callers that ask for no page, including those passing null, empty or unrelated text, must get the whole list as today.

Execute takes strParams and does nothing with it; the comment in the body says the params are not currently used. After the registration check it assigns the whole result of MapDefinition.GetMapDefinitions to MapDefinitions, sets Success and returns ToJSONString. The size of the answer therefore depends only on how many definitions the organization holds, and a caller wanting ten of them has to receive them all.

The parameter is the natural place for the option, because it already reaches the method and the override's signature cannot move. The result travels as data contract members, and the file already imports the JSON serialization namespace, so I read the options with DataContractJsonSerializer into a small contract with two integers, StartIndex and MaxCount. That needs only System.IO and System.Text as extra imports. A home-made format such as two numbers split by a comma would be shorter to parse but harder to extend, and odd beside a JSON answer.

The delicate part is compatibility. Since the string is ignored today, a caller may pass null, an empty string or any text and still get the full list. Null and empty return default options straight away. Text the serializer rejects raises SerializationException, which I catch inside the reader and turn into default options too; if it escaped to the general catch in Execute, a call that succeeds now would come back with an ErrorMessage. The price is that a mistyped request quietly yields the whole list. Member names are matched case-sensitively, so startIndex in lower case counts as unrelated. I accept that, because turning harmless input into a failure is worse.

Zero is what an absent integer deserializes to, so zero has to mean "not given". A MaxCount of zero or less sets no limit, and a StartIndex below zero counts as zero. A page is in force only when at least one of the two is positive. An empty object, or one with both values at zero, takes the same path as no parameter at all.

Take five definitions, A to E, and the string {"StartIndex":3,"MaxCount":10}. Under the present lines the answer holds A, B, C, D and E. Under the new ones the start is 3, two entries remain, the limit of 10 is capped to 2, and the answer holds D and E with TotalCount 5. With {"StartIndex":2,"MaxCount":2} it holds C and D, again with TotalCount 5. With the text hello, both versions return all five and the new one sets no TotalCount.

A start past the end is not an error. StartIndex 9 against five definitions is clamped to 5, the remaining count is 0, and GetRange(5, 0) gives an empty list with Success true and TotalCount 5. That is the kinder result for a caller whose definitions shrink between two requests. The limit is compared with what remains, never added to the start, so a very large MaxCount cannot overflow.

TotalCount is a nullable integer with EmitDefaultValue set to false. Left null, it should stay out of the JSON, so unpaged callers see the members they see now; this assumes ToJSONString goes through the data contract serializer, which the attributes make probable but which should be checked. When a page is asked for and there are no definitions, the value is 0 rather than null, so it still appears. The comments that speak of three members, an ignored parameter, two calls before Success and one JSON shape all need to follow.

Two limits are worth stating. The full list is still loaded from the organization service on each call, so paging shrinks the response and not the query; pushing the range into the query would mean altering GetMapDefinitions, which is a separate matter. Pages also fit together only if that method returns definitions in a stable order. I leave its order as it comes, and whether it sorts has to be checked there.

Tests should pin the unpaged cases first: null, empty, plain text and an empty object each give the full list, Success true and no TotalCount in the JSON. Then a page in the middle, a last page shorter than MaxCount, a start past the end, a start without a limit, a limit without a start, and a negative value for each option. One more should make the load fail while a page is requested and confirm that ErrorMessage is filled, Success is false and TotalCount is absent.

@@ -1,7 +1,9 @@
 /*
  * Checks that the add-on is registered, then loads every map definition through the organization
- * service and returns this object's ToJSONString result. The outcome travels in three data
- * members: Success, ErrorMessage and MapDefinitions. The string parameter is ignored.
+ * service and returns this object's ToJSONString result. The outcome travels in the data
+ * members Success, ErrorMessage and MapDefinitions. The string parameter may hold a JSON object
+ * with StartIndex (zero-based) and MaxCount to return only part of the list; TotalCount then
+ * gives the full number of definitions. Any other text returns the whole list.
  */
 using Microsoft.Xrm.Sdk;
 
@@ -10,9 +12,11 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel;
+using System.Text;
 
 
 namespace TelriNia.Xrm.PowerPack.PowerMap.Extensions {
@@ -34,9 +38,20 @@
                 // MapDefinitions stays unset and Success stays false.
                 LicenseKeyStatus.ConfirmRegistration(AddOnInfo.LicenseConfigEntityInfo, AddOnInfo.FeatureCode, pvdr);
 
-                // params not currently used
-                MapDefinitions = MapDefinition.GetMapDefinitions(svc);
-                // Success is set only after both calls above have returned without throwing.
+                PageOptions page = ReadPageOptions(strParams);
+                List<MapDefinition> lstDefs = MapDefinition.GetMapDefinitions(svc);
+                if (page.StartIndex > 0 || page.MaxCount > 0) {
+                    // The full count tells the caller whether more definitions follow this page.
+                    TotalCount = lstDefs.Count;
+                    int nStart = Math.Min(Math.Max(page.StartIndex, 0), lstDefs.Count);
+                    int nCount = lstDefs.Count - nStart;
+                    if (page.MaxCount > 0) {
+                        nCount = Math.Min(nCount, page.MaxCount);
+                    }
+                    lstDefs = lstDefs.GetRange(nStart, nCount);
+                }
+                MapDefinitions = lstDefs;
+                // Success is set only after everything above has completed without throwing.
                 Success = true;
             } catch (DrariVanException poex) {
                 // Messages from DrariVanException are passed through unchanged, while other
@@ -46,10 +61,37 @@
                 ErrorMessage = "Exception of type " + ex.GetType().FullName + " occurred.  Exception Message: " + ex.Message;
             }
             // Runs after success and after either caught failure, so the caller receives the same
-            // JSON shape in every case.
+            // JSON shape in every case, plus TotalCount when a page was asked for and loaded.
             return ToJSONString();
         }
 
+        #endregion
+
+        #region Paging
+        // A value of zero or less means that the option was not given.
+        [DataContract()]
+        public class PageOptions {
+            [DataMember()]
+            public int StartIndex { get; set; }
+
+            [DataMember()]
+            public int MaxCount { get; set; }
+        }
+
+        private static PageOptions ReadPageOptions(string strParams) {
+            if (string.IsNullOrEmpty(strParams)) {
+                return new PageOptions();
+            }
+            try {
+                using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(strParams))) {
+                    DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(PageOptions));
+                    return (PageOptions)ser.ReadObject(ms) ?? new PageOptions();
+                }
+            } catch (SerializationException) {
+                // Callers may pass any text, so text that is not a page request means no page.
+                return new PageOptions();
+            }
+        }
         #endregion
 
         #region Public Properties
@@ -66,6 +108,13 @@
             set;
         }
 
+        // Left null, and so out of the JSON, unless a page was asked for.
+        [DataMember(EmitDefaultValue = false)]
+        public int? TotalCount {
+            get;
+            set;
+        }
+
         [DataMember()]
         public List<MapDefinition> MapDefinitions {
             get;
